Each address formatter repeats by hand the rule that a missing part is left out, and one place does not follow it. When the country is found through its ISO code and the matching entry has no name, the full address string still gets a slot for it and ends in a dangling ", ". Please have all the formatters share one definition of when a part is present and of how the street lines are gathered, and leave a nameless matched country out. All other results, part orders and separators must stay exactly as they are today.

The four formatters all do the same job: collect the parts of an address that exist, in a fixed order, and join them. Each one writes out its own chain of checks, so the three street lines are tested and added in four separate copies, and city and postcode in three. The rule behind every copy is the one in the comment at the top: a part counts as present when it is not null or empty.

The trouble with stating a rule that many times is that one place can miss it unnoticed, and one does. In ToFullAddressString, once a country is found by its three-letter code, the code checks that matchingCountry is not null and then adds matchingCountry.Name directly. Nothing tests the name itself. Every street line, city, postcode and county around it goes through IsValid first, so this is the odd one out.

The effect shows up in the join. string.Join treats a null element as an empty string but still writes the separator in front of it. Take an address with City "Leeds", CountryIsoCode "GBR" and nothing else set, and a countries list whose "GBR" entry has a null Name. The list of components is then "Leeds" and null, and the result today is "Leeds, " with a trailing comma and space. An entry with an empty Name gives the same string. That contradicts the promise that a missing part leaves no empty slot.

The smallest fix would be another if around that one Add. It would cure the symptom, but it would also be one more copy of the rule, and the next formatter or part could miss it in the same way. I prefer to give the rule a single home: a small private method, AddIfValid, that takes the list and a value and adds the value only when IsValid accepts it. Passing the matched name through it fixes the bug, and passing the other parts through it takes away the repetition that let the bug in.

The street lines deserve the same treatment, because they always appear together and in the same order. A second private method, AddStreetLines, puts AddressLine1, AddressLine2 and AddressLine3 through AddIfValid. ToFullAddressString, ToAddressString and ToAddressWithCityAndPostcodeString can all start from it, and what remains in each body is only what makes that formatter different from the others.

I considered going further and having one general formatter driven by flags or by a list of parts. The differences argue against it. ToFullAddressString puts the postcode before the county, while ToAddressWithCityAndPostcodeAndCountyString puts it after, and the latter also takes the separator from the caller. A flag for each of those would be harder to read than three or four plain calls in the order they come out. Short bodies that show their order openly are the better trade.

ToAddressWithCityAndPostcodeAndCountyString needs a little more thought, since its street lines form one item joined by ", " whatever the outer separator is. It builds a second list for that today and adds the joined text only when the list has something in it. That joined text is exactly what ToAddressString returns, so I can pass its result to AddIfValid. With no street line present, ToAddressString returns an empty string, which AddIfValid refuses, so the count check is no longer needed and the result still never begins with a separator.

The equivalence also has to hold in the other direction: whenever at least one line is present, the joined text must be accepted. It is, because a present line has at least one character and joining never shortens it. A whitespace-only line is present under the rule, and so is a joined text made of nothing but that line. As an ordinary example, the lines "1 High St" and "Flat 2" with City "Leeds", Postcode "LS1" and separator "\n" give "1 High St, Flat 2\nLeeds\nLS1" under both the present and the new code.

This does tie one public formatter to another: anyone who later changes ToAddressString also changes the street item of the county form. I think that is the right coupling, because both mean the same thing by street lines, but it should not come as a surprise. A sentence in the summary of ToAddressString says so.

For the country I only change what happens after a match is found. FirstOrDefault still takes the first entry whose IsoCodeThreeLetter equals the code, and if that entry has no name the country is left out. I do not go on to look for a later entry with the same code and a usable name, since that would be a new lookup policy that nobody needs for this fix. I also do not fall back to printing the raw code, which would put text into the output that has never been there. With the new code the "Leeds" and "GBR" example gives "Leeds", and with a Name of "United Kingdom" it gives "Leeds, United Kingdom" as before.

Null handling stays where it is. The opening comment says that two of the methods check for a null address and the others need a non-null one, and I keep it that way. ToAddressString reads address.AddressLine1 straight away today, so a null address fails with a NullReferenceException. With the shared method the same read happens inside AddStreetLines and fails with the same exception type, only one frame deeper.

Both new methods are private and I call them as plain static methods, not as extension methods on the list. That way they do not show up on lists elsewhere, and they cannot become ambiguous with a similarly named extension that might exist in the same namespace. No public signature changes, so callers should compile as they do now. The one difference they can notice is the missing trailing ", " for a nameless country, and code that probably trims that off today will simply find nothing to trim.

Tests should first pin the fix: ToFullAddressString with a code that matches an entry whose Name is null, and again with an empty Name, each expecting no trailing separator. An address with only such a code should give an empty string, which it already does today, because joining a single null element yields nothing. A match with a proper name should still be appended at the end.

The rest of the tests guard the rewrite. Each formatter should be run with every part set, so that the order is fixed, above all postcode before county in one and after it in the other. Each should also be run with a gap in the middle, such as AddressLine2 missing, and the county form with no street lines at all, where City "Leeds" and Postcode "LS1" with separator "\n" must give "Leeds\nLS1". A whitespace-only part should stay in the output, since that is the stated rule and would be the easiest thing to tighten by accident now that it lives in one place.

@@ -4,7 +4,8 @@
  * then joins them, so a missing part leaves no empty slot or doubled separator. Only
  * ToFullAddressString and ToAddressWithCityAndPostcodeAndCountyString check for a null address;
  * the other methods need a non-null one. A part counts as present when it is not null or empty, so
- * a whitespace-only part is still included.
+ * a whitespace-only part is still included. AddIfValid holds that rule and AddStreetLines the order
+ * of the street lines; a formatter should use them and not repeat the checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,35 +30,10 @@
 
             var addressComponents = new List<string>();
 
-            if (address.AddressLine1.IsValid())
-            {
-                addressComponents.Add(address.AddressLine1);
-            }
-
-            if (address.AddressLine2.IsValid())
-            {
-                addressComponents.Add(address.AddressLine2);
-            }
-
-            if (address.AddressLine3.IsValid())
-            {
-                addressComponents.Add(address.AddressLine3);
-            }
-
-            if (address.City.IsValid())
-            {
-                addressComponents.Add(address.City);
-            }
-
-            if (address.Postcode.IsValid())
-            {
-                addressComponents.Add(address.Postcode);
-            }
-
-            if (address.CountyStateProvince.IsValid())
-            {
-                addressComponents.Add(address.CountyStateProvince);
-            }
+            AddStreetLines(addressComponents, address);
+            AddIfValid(addressComponents, address.City);
+            AddIfValid(addressComponents, address.Postcode);
+            AddIfValid(addressComponents, address.CountyStateProvince);
 
             // The stored country name wins. The ISO code is looked up only when the name is null
             // or empty, and a whitespace-only code is treated as missing. If countries is null or
@@ -73,7 +49,8 @@
                 var matchingCountry = countries.FirstOrDefault((country) => country.IsoCodeThreeLetter == address.CountryIsoCode);
                 if (matchingCountry != null)
                 {
-                    addressComponents.Add(matchingCountry.Name);
+                    // A match without a name leaves the country out, like any other missing part.
+                    AddIfValid(addressComponents, matchingCountry.Name);
                 }
             }
 
@@ -82,25 +59,14 @@
         
         /// <summary>
         /// Only the street lines are joined here; city, postcode, county and country are left out.
+        /// ToAddressWithCityAndPostcodeAndCountyString uses this result as its street item, so a
+        /// change here shows there too.
         /// </summary>
         public static string ToAddressString(this Address address)
         {
             var addressComponents = new List<string>();
 
-            if (address.AddressLine1.IsValid())
-            {
-                addressComponents.Add(address.AddressLine1);
-            }
-
-            if (address.AddressLine2.IsValid())
-            {
-                addressComponents.Add(address.AddressLine2);
-            }
-
-            if (address.AddressLine3.IsValid())
-            {
-                addressComponents.Add(address.AddressLine3);
-            }
+            AddStreetLines(addressComponents, address);
 
             return string.Join(", ", addressComponents);
         }
@@ -113,30 +79,9 @@
         {
             var addressComponents = new List<string>();
 
-            if (address.AddressLine1.IsValid())
-            {
-                addressComponents.Add(address.AddressLine1);
-            }
-
-            if (address.AddressLine2.IsValid())
-            {
-                addressComponents.Add(address.AddressLine2);
-            }
-
-            if (address.AddressLine3.IsValid())
-            {
-                addressComponents.Add(address.AddressLine3);
-            }
-
-            if (address.City.IsValid())
-            {
-                addressComponents.Add(address.City);
-            }
-
-            if (address.Postcode.IsValid())
-            {
-                addressComponents.Add(address.Postcode);
-            }
+            AddStreetLines(addressComponents, address);
+            AddIfValid(addressComponents, address.City);
+            AddIfValid(addressComponents, address.Postcode);
 
             return string.Join(", ", addressComponents);
         }
@@ -156,44 +101,13 @@
             }
             
             var addressComponents = new List<string>();
-            var addressLineComponents = new List<string>();
-
-            if (address.AddressLine1.IsValid())
-            {
-                addressLineComponents.Add(address.AddressLine1);
-            }
-
-            if (address.AddressLine2.IsValid())
-            {
-                addressLineComponents.Add(address.AddressLine2);
-            }
-
-            if (address.AddressLine3.IsValid())
-            {
-                addressLineComponents.Add(address.AddressLine3);
-            }
 
             // The street item is added only when some line exists, so the result never begins with
             // a separator.
-            if (addressLineComponents.Count > 0)
-            {
-                addressComponents.Add(string.Join(", ", addressLineComponents));
-            }
-
-            if (address.City.IsValid())
-            {
-                addressComponents.Add(address.City);
-            }
-
-            if (address.CountyStateProvince.IsValid())
-            {
-                addressComponents.Add(address.CountyStateProvince);
-            }
-
-            if (address.Postcode.IsValid())
-            {
-                addressComponents.Add(address.Postcode);
-            }
+            AddIfValid(addressComponents, address.ToAddressString());
+            AddIfValid(addressComponents, address.City);
+            AddIfValid(addressComponents, address.CountyStateProvince);
+            AddIfValid(addressComponents, address.Postcode);
 
             return string.Join(separator, addressComponents);
         }
@@ -218,5 +132,28 @@
 
             return extendedAddress;
         }
+
+        /// <summary>
+        /// Adds the value only when it is present, that is, not null or empty, so a missing part
+        /// leaves no empty slot in the joined string.
+        /// </summary>
+        private static void AddIfValid(List<string> components, string value)
+        {
+            if (value.IsValid())
+            {
+                components.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the street lines that are present, in their numbered order. The address must not
+        /// be null.
+        /// </summary>
+        private static void AddStreetLines(List<string> components, Address address)
+        {
+            AddIfValid(components, address.AddressLine1);
+            AddIfValid(components, address.AddressLine2);
+            AddIfValid(components, address.AddressLine3);
+        }
     }
 }
